The live inbound connection test has no time limit of its own: if a mail server accepts the connection and then goes silent, the step waits until something else gives up. Please bound it. By default the test should stop after 60 seconds and fail with a message that states the limit. Code that constructs the executor should be able to choose another limit, or none, and an unusable limit should be rejected at construction. Parameterless construction must keep working. Cancellation by the caller, and failures that happen before the limit, should report what they report now.

The live test awaits the shared tester and hands it the caller's token unchanged as the last argument. That token is the only thing in this code that can end the wait early. If the caller never cancels, the step lasts as long as the tester does, and nothing here bounds it. For a capability whose whole purpose is to tell someone whether their mail settings work, an answer that does not come is the least useful result.

The cause is simply that no deadline exists at this level. The tester may have socket timeouts of its own, which still has to be checked, but even then this executor neither knows them nor can explain them. The executor already controls the token, so the natural place for the bound is between the caller's token and the tester: a linked source that is cancelled either by the caller or by its own timer. The tester's signature stays as it is, and so do the connections built from the settings.

I considered racing the tester against a delay and returning whichever finishes first. That would guarantee a prompt return, but it would leave an abandoned connection attempt running with nobody observing its exception. Cancelling through the token lets the tester clean up after itself. The price is that the limit works only as well as the tester honours its token; it takes one, so it probably does, but that is worth confirming. I also considered reading the limit from the merged settings, but that would add a setting key to a stored format, whereas a constructor argument leaves saved data alone.

A limit that ends in the tester's own words would be confusing, because a cancelled operation typically says only that it was cancelled. The expiry can also surface in two ways: the tester may let an exception escape, or it may catch it and report a failed read. Both need the same answer, so one small check serves both. It asks whether the linked source is cancelled while the caller's token is not, which can only mean that the timer fired. I do not restrict the exception case to cancellation exceptions, since a connection torn down by cancellation can surface as an I/O error instead.

Take a server that accepts the connection and then says nothing, with a caller that never cancels. Under the present lines the await continues for as long as the tester is willing to wait. With the default limit the token is cancelled after 60 seconds, and once the tester reacts the step fails with "Inbound connection test did not finish within 60 seconds." With a limit of 1.5 seconds the text says 1.5, formatted invariantly so that it does not vary with the machine's culture.

Now take a caller who cancels after five seconds, where the tester throws. Today the general catch turns that into a failure carrying the exception message. The linked source is cancelled in that case too, but so is the caller's token, so the new check is false and the same general catch handles it. A wrong password rejected after two seconds also keeps the tester's error, because the timer has not fired. A read that succeeds just as the limit expires still counts as a success, since the check applies only to failed reads and exceptions. A genuine failure arriving after expiry is reported as the limit, which I accept.

Existing construction has to survive, so an explicit parameterless constructor passes the default on. The other constructor rejects zero, negative values and anything above int.MaxValue milliseconds, because such a value would otherwise misbehave only when a test runs. Timeout.InfiniteTimeSpan is negative but is let through deliberately, as the way to ask for no limit. The header comment also needs a sentence on the new outcome.

Tests should pin down a stalled server with a short limit, both when the tester throws and when it returns a failed read, each giving the limit message. They should also cover caller cancellation before the limit keeping the exception's message, an ordinary failure keeping its own error, and the constructor accepting an infinite limit while refusing zero. The one visible behaviour change is that a live test needing more than a minute now fails by default.

@@ -3,6 +3,8 @@
  * settings and passes it, with an IMAP and a POP3 connection built from the same settings, to the
  * shared connection tester. On success it returns readOk and the protocol the tester reports. A
  * failed read or an exception fails the step with the tester's error or the exception message.
+ * The live test runs under a time limit, 60 seconds unless the constructor is given another one.
+ * A test that fails once the limit has expired fails the step with a message stating the limit.
  */
 #nullable enable
 using System;
@@ -19,6 +21,39 @@
     {
         public override string ConnectorId => "genericInbound";
         public override string CapabilityId => "testConnection";
+
+        private static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromSeconds(60);
+
+        private readonly TimeSpan _timeLimit;
+
+        /// <summary>Creates the executor with the default time limit of 60 seconds.</summary>
+        public GenericInboundTestConnectionExecutor()
+            : this(DefaultTimeLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates the executor with the given time limit for the live test.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+        /// </summary>
+        public GenericInboundTestConnectionExecutor(TimeSpan timeLimit)
+        {
+            if (timeLimit != Timeout.InfiniteTimeSpan
+                && (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            }
+
+            _timeLimit = timeLimit;
+        }
+
+        private string TimeLimitMessage => FormattableString.Invariant(
+            $"Inbound connection test did not finish within {_timeLimit.TotalSeconds} seconds.");
+
+        // The linked source is also cancelled by the caller's token, so only a cancelled source
+        // with an uncancelled caller token means that the time limit has expired.
+        private static bool LimitExpired(CancellationTokenSource limit, CancellationToken ct)
+            => limit.IsCancellationRequested && !ct.IsCancellationRequested;
 
         public override async Task<StepOutcome> ExecuteAsync(
             NodeInstance node,
@@ -41,6 +76,10 @@
                 });
             }
 
+            // Declared outside the try block so that the exception filter below can inspect it.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(_timeLimit);
+
             try
             {
                 // The fourth argument is null because this connector defines no outbound settings,
@@ -50,7 +89,13 @@
                     GenericEmailConnectionBuilder.BuildImap(settings),
                     GenericEmailConnectionBuilder.BuildPop3(settings),
                     null,
-                    ct).ConfigureAwait(false);
+                    limit.Token).ConfigureAwait(false);
+
+                // The tester may report the expired limit as a failed read instead of throwing.
+                if (!result.ReadOk && LimitExpired(limit, ct))
+                {
+                    return EmailExecutorHelpers.Fail(node, TimeLimitMessage);
+                }
 
                 // When the tester reports a failed read without an error message, the fixed text
                 // "Inbound connection failed." is used instead.
@@ -62,6 +107,10 @@
                     })
                     : EmailExecutorHelpers.Fail(node, result.ReadError ?? "Inbound connection failed.");
             }
+            catch (Exception) when (LimitExpired(limit, ct))
+            {
+                return EmailExecutorHelpers.Fail(node, TimeLimitMessage);
+            }
             catch (Exception ex)
             {
                 return EmailExecutorHelpers.Fail(node, ex.Message);
